On a Windows host that uses a Hyper-V external virtual switch, LAN detection cannot find the real network. In that setup the physical NIC has no IPv4 address of its own. The machine's actual LAN address and default gateway sit on a "vEthernet (…)" adapter, and the detector throws that adapter away along with every other virtual one. The result is null, or a wrong side subnet.

Detection should recognise a virtual switch adapter that carries a default gateway as the LAN. Gateway-less virtual bridges (WSL, Docker, host-only networks) and VPN adapters must still be ignored. Ordinary machines should keep getting today's answer.

`PrimaryLanCidr` walks every network interface that is up. It first drops any interface whose lowercased name plus description contains one of a fixed set of substrings. For each survivor it takes the first private IPv4 address and prefers an interface that has an IPv4 default gateway. The substring list mixes two different kinds of adapter. "solmelia", "wintun", "wireguard", "amnezia" and "tap" are VPN and tunnel adapters, and those must never be reported as the LAN. "virtual" and "vethernet" are host-side virtual switch adapters, which are usually irrelevant but not always.

The case that breaks is a Hyper-V external switch. When Windows binds the physical NIC to an external switch, the NIC keeps only the switch protocol and has no IPv4 address of its own. The host's real address, something like 192.168.1.50/24 with gateway 192.168.1.1, moves to an adapter named "vEthernet (External)" whose description is "Hyper-V Virtual Ethernet Adapter". Both its name and its description trip the skip list. The physical adapter offers nothing, so the function returns null on a machine that plainly sits on a LAN. If some other adapter happens to hold a private address, that adapter is returned instead.

Removing "virtual" and "vethernet" from the skip list is not enough. The same Hyper-V adapter type also backs the WSL and Docker NAT bridges and the "Default Switch". VirtualBox and VMware host-only adapters carry "virtual" in their descriptions too. All of these hold private 172.x or 192.168.x addresses. The existing comment about preferring a gateway interface "not a docker/WSL bridge" shows the skip was there to keep them out. The distinguishing property is the one the code already computes: those internal bridges have no IPv4 default gateway, while an external switch adapter carries the machine's real gateway. So I keep the hard skip only for the VPN and loopback substrings. A virtual adapter becomes eligible only when it has a gateway, and one without a gateway is still skipped, which matches what happens today.

The selection rule also has to change. Today it is "first candidate, replaced once by the first one with a gateway", tracked through `best` and a second gateway lookup on it. A three-level rank is cleaner: a physical adapter with a gateway scores 3, a virtual adapter with a gateway scores 2, and a physical adapter without a gateway scores 1. A candidate replaces the current pick only when its rank is strictly higher, so within a rank the first interface and its first address still win, as they do now. A real NIC with a gateway still outranks everything, so a machine that has both a normal Wi-Fi LAN and some gateway-bearing virtual adapter keeps reporting the Wi-Fi subnet. I put the gateway-bearing virtual adapter above a gateway-less physical one deliberately. In the external switch case any address left on a physical NIC is a side link, such as a direct cable to a device, while the vEthernet adapter is where the default route goes.

With the rank in place, the `NetworkInterface? best` variable is no longer needed; an integer `bestRank` starting at 0 replaces it. The gateway test was written out twice, once inline and once in the private `HadGateway`. I compute it once per interface through that helper, renamed to `HasGateway` since it now describes the interface being examined rather than an earlier pick. It is private, so nothing outside depends on the name. `props` is still needed for the unicast addresses, so that call stays.

Everything inside the address loop that decides whether an address qualifies stays as it is. That covers the IPv4 filter, the 127 and 169.254 skips, the RFC1918 test and the 10.10.20.x VPN exclusion. `ToCidr` is untouched, so the output format stays "a.b.c.d/prefix" with host bits zeroed. The doc comment on `PrimaryLanCidr` says "non-VPN interface" and nothing about virtual adapters, so I extend it to describe the new rule. The comment that any name containing "tap" is skipped remains true.

Take first the Hyper-V host. "Ethernet" is up but has no IPv4 address. "vEthernet (External)" has 192.168.1.50, prefix 24, gateway 192.168.1.1. "vEthernet (WSL)" has 172.20.96.1, prefix 20, no gateway. Today both vEthernet adapters are skipped, no address qualifies and the result is null. With the change, the WSL adapter is skipped as virtual without a gateway. The external adapter is virtual with a gateway, gets rank 2 and becomes the pick, so the result is "192.168.1.0/24".

Now an ordinary laptop. It has Wi-Fi at 192.168.0.23/24 with a gateway, plus a VirtualBox host-only adapter at 192.168.56.1/24 without one. Today the host-only adapter is skipped by "virtual" and the result is "192.168.0.0/24". With the change it is still skipped, because it has no gateway. Wi-Fi ranks 3 and the answer is the same.

Callers get the same nullable CIDR string. The test that expects null on a machine without a private LAN keeps holding unless that machine routes through a gateway-bearing virtual switch, and then it does have a LAN. A test should pin down four things: a gateway-bearing virtual adapter is chosen when no physical LAN exists; a physical gateway adapter beats it; gateway-less virtual bridges never appear; and VPN-named adapters stay excluded even when they have a gateway. Testing this needs the ranking checked against fabricated interface data rather than the live machine. That probably calls for a seam that does not exist yet, so for now the behaviour can only be checked on real hosts.

@@ -14,11 +14,13 @@
     /// <summary>
     /// First private IPv4 subnet bound to an up, non-loopback, non-VPN interface.
     /// Skips the VPN interface itself and the VPN's 10.10.20.x addresses.
+    /// Virtual switch adapters count only when they carry a default gateway
+    /// (Hyper-V external switch); gateway-less virtual bridges are ignored.
     /// </summary>
     public static string? PrimaryLanCidr()
     {
-        NetworkInterface? best = null;
         UnicastIPAddressInformation? bestUni = null;
+        int bestRank = 0;
 
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -28,13 +30,20 @@
             // Any name merely containing "tap" is also skipped.
             var desc = (ni.Name + " " + ni.Description).ToLowerInvariant();
             if (desc.Contains("solmelia") || desc.Contains("wintun") || desc.Contains("wireguard") ||
-                desc.Contains("amnezia") || desc.Contains("virtual") || desc.Contains("vethernet") ||
-                desc.Contains("loopback") || desc.Contains("tap")) continue;
+                desc.Contains("amnezia") || desc.Contains("loopback") || desc.Contains("tap")) continue;
+
+            // Virtual switch adapters are not skipped outright: with a Hyper-V external
+            // switch the physical NIC gives up its address and the real LAN (and the
+            // default gateway) lives on "vEthernet (...)". Gateway-less ones are internal
+            // NAT / host-only bridges (WSL, Docker, Default Switch) and stay ignored.
+            var isVirtual = desc.Contains("virtual") || desc.Contains("vethernet");
+            var hasGateway = HasGateway(ni);
+            if (isVirtual && !hasGateway) continue;
+
+            // Physical with gateway beats virtual with gateway beats physical without.
+            int rank = hasGateway ? (isVirtual ? 2 : 3) : 1;
 
             var props = ni.GetIPProperties();
-            var hasGateway = props.GatewayAddresses
-                .Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                          !g.Address.Equals(IPAddress.Any));
 
             foreach (var uni in props.UnicastAddresses)
             {
@@ -54,10 +63,11 @@
                 if (b[0] == 10 && b[1] == 10 && b[2] == 20) continue;
 
                 // Prefer the interface that has a default gateway — that's the
-                // primary LAN, not a docker/WSL bridge.
-                if (best == null || (hasGateway && bestUni != null && !HadGateway(best)))
+                // primary LAN, not a docker/WSL bridge. Within a rank the first
+                // interface and its first address win.
+                if (rank > bestRank)
                 {
-                    best = ni;
+                    bestRank = rank;
                     bestUni = uni;
                 }
             }
@@ -68,7 +78,8 @@
         return ToCidr(bestUni.Address, bestUni.PrefixLength);
     }
 
-    private static bool HadGateway(NetworkInterface ni)
+    /// <summary>True when the interface has a non-zero IPv4 default gateway.</summary>
+    private static bool HasGateway(NetworkInterface ni)
     {
         var props = ni.GetIPProperties();
         return props.GatewayAddresses
